Reading trouble codes fills the on-screen lists with the same block of code written out separately for the ELM327, OBDLink and OT1 routes. Each copy decides again, for every row, whether the code belongs in the stored or the pending list, and the OT1 copy carries pending branches that can never run. A change to how codes are shown has to be made three times, and one copy is easily missed. Rework this part of the read handler so the listing rules live in one place. What users see must stay the same on every route: rows, order, placeholder text and which list is emptied.

The read handler serves both the stored-codes and the pending-codes button. It sets TormeTra.PendingDTC from the name of the sending button, then switches on TormeTra.AcquisitionMethod. Three of the cases end up doing the same screen work: empty a list, call ReadDTCs and LookupDTCs, walk the results, and add a placeholder if nothing turned up. The device work before that differs between routes, but the listing does not.

The cause of the repetition is that the target list is never held anywhere. The handler learns which button was pressed at the top, stores that only as a boolean, and must turn the boolean back into a control whenever it touches a list. In the ELM327 and OBDLink cases this happens three times each: once to clear, once for each code row and once for the placeholder. Most of the length of those blocks is that one question asked over and over.

The OT1 case shows where copying leads. Pending reads are refused before its else branch, and the comment there already admits that the pending branches below never run. They exist only because the block was carried over whole. A reader has to work out that they are dead, and anyone who alters the row layout has to decide whether to maintain them too.

I see two separate things to settle: which list is being refreshed, and how results become rows. The first is known as soon as the button name has been compared, so a local ListView can be assigned in the same if and else that set PendingDTC. The compiler then insists that both branches give it a value, which is a better guarantee than repeated tests of a static member.

The second belongs in a private method that takes the list, the codes, the descriptions and the count. Passing the list in keeps that method free of any knowledge of pending or stored reads, and of the device in use. The flag that records whether a code was found moves in with it, since nothing but the placeholder decision needs it. The handler then loses a variable declared far from where it matters.

An obvious alternative is to merge the cases themselves, so that reading, looking up and listing happen once after the switch. I decide against that. The ELM327 route can leave the switch early when the port fails, the OT1 route refuses pending reads, and simulation lists nothing, so a shared tail would need another flag to say whether there is anything to show. Three short calls inside the cases keep each route's flow readable from top to bottom.

I also keep emptying the list apart from filling it. Today the list is cleared before ReadDTCs is called, so old codes are already gone from the control while the read is in progress, and they stay gone if the read throws. Folding the clear into the new method would move it after the read and leave stale rows behind on a failure. Each route therefore clears the selected list where it does now, and the method's summary says that the caller has done so.

Take a stored read where NumberDTCs is 2 and the codes are "P0301" and an empty string. Under the present lines the loop adds a P0301 row with its description to listViewDTC, sets the found flag, skips the empty entry, and adds no placeholder. Under the new lines the local points at listViewDTC, the same loop runs over the same bound, and the outcome is the same single row. With the pending button the same data gives that one row in listViewPendingDTC, before and after.

Now take NumberDTCs equal to 0, or equal to 1 with only an empty string. At present the flag stays false and one row appears, "No Trouble Codes" with "None" in the second column. Both branches of the present placeholder code add exactly those two texts and differ only in the receiving list. Since the list arrives as an argument, one copy of those statements covers both without any loss.

Two rough edges stay as they are on purpose. The loop is bounded by NumberDTCs and not by the array length, so a count of 4 against a three-element array still fails at index 3. Also, only an empty string is skipped; a null entry inside the count still counts as a code and produces a row. Whether either can happen depends on what ReadDTCs stores in the array and the count it receives by reference, and changing the rule here would alter results that this work promises to keep.

There is one subtle difference in timing. The present code consults PendingDTC again after the connect handler and ReadDTCs have run, while the new code fixes the list at the start. If either of them changed that flag, the two would diverge. They probably only read it, since it describes the button that was pressed, but it is worth checking. Even then, the list tied to the pressed button is the one the user expects to see refreshed.

The MIL indicator code after each listing is repeated as well. I leave it alone because it answers another question, namely whether the lamp is lit, and it applies only to stored reads. It still needs PendingDTC, so the handler must go on setting that member; ReadDTCs probably depends on it too. Keeping the lamp out holds this work to the lists and makes the equivalence easier to check.

Several comments have to follow the code. The summary says PendingDTC decides which list is filled, which will no longer be literally so. The note on array size speaks of display loops in the plural. The OT1 remark about branches that never run loses its subject, and what remains worth saying there is that the selected list is always the stored one. The explanation of skipped entries and of the placeholder moves along with the logic it describes.

Tests should pin the visible contents for each route: one real code, an empty result, and a mix of real and empty entries, checking row count, both columns and order. For the ELM327 and OBDLink routes, a pending read should leave the stored rows untouched and the other way round. For OT1, a refused pending read should leave both lists alone. MainWindow builds this form through its parameterless constructor, and nothing there is affected, since the only new member is private.

@@ -350,8 +350,9 @@
 
         /// <summary>
         /// Shared by the stored-codes and pending-codes buttons. The button named
-        /// "buttonPendingCodes" sets TormeTra.PendingDTC, which then decides which list is filled
-        /// and whether the MIL indicator is touched.
+        /// "buttonPendingCodes" sets TormeTra.PendingDTC and selects the pending list; any other
+        /// name clears the flag and selects the stored list. Only stored reads touch the MIL
+        /// indicator.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void buttonReadCodes_Click(System.Object sender, System.EventArgs e)
@@ -362,26 +363,26 @@
 
 			Cursor = Cursors.WaitCursor;
 
-			// The arrays have room for three codes. The display loops are bounded by NumberDTCs as
+			// The arrays have room for three codes. The rows listed are bounded by NumberDTCs as
 			// set by ReadDTCs, not by the array length.
 			string[] DTCs = new string[3];
 			string[] DTCDescription = new string[3];
             
 			string name = ((Button)sender).Name;
+			// The list that belongs to the pressed button. Every device branch below clears and
+			// fills this one only.
+			ListView listViewCodes;
 			if (name == "buttonPendingCodes")
 			{
 				IsOn = 1;
 				TormeTra.PendingDTC = true;
+				listViewCodes = listViewPendingDTC;
 			}
 			else
 			{
 				TormeTra.PendingDTC = false;
-			}
-
-
-			// Stays false unless a non-empty code is listed. It then triggers the "No Trouble
-			// Codes" placeholder row.
-			bool ChannelDTCsFound = false;
+				listViewCodes = listViewDTC;
+			}
 
 			switch (TormeTra.AcquisitionMethod)
 			{
@@ -434,14 +435,7 @@
 						}
 						// Only the list being refreshed is cleared, so the other list keeps its
 						// earlier contents.
-						if (TormeTra.PendingDTC) // Pending DTC list
-						{
-							listViewPendingDTC.Items.Clear();
-						}
-						else // DTC list
-						{
-							listViewDTC.Items.Clear();
-						}
+						listViewCodes.Items.Clear();
 
 						//Fetch DTC List
 						System.Threading.Thread.Sleep (300);
@@ -449,41 +443,7 @@
 						((MainWindow)(this.MdiParent)).LookupDTCs (DTCs, ref DTCDescription);
 
 						// Show DTCs on screen
-						for (int i = 0; i < NumberDTCs; i++)
-						{
-							// Empty entries are skipped, so a reply with only blank codes still
-							// gets the placeholder row.
-							if (DTCs[i] != "")
-							{
-								ChannelDTCsFound = true;
-								ListViewItem lvi = new ListViewItem(DTCs[i]);
-								lvi.SubItems.Add (DTCDescription[i]);
-								if (TormeTra.PendingDTC) // Pending DTC list
-								{
-									listViewPendingDTC.Items.Add(lvi);
-								}
-								else // DTC list
-								{
-									listViewDTC.Items.Add (lvi);
-								}
-							}
-						}
-						if (! ChannelDTCsFound)
-						{
-							// The placeholder has "None" as its description so both columns are
-							// filled.
-							ListViewItem lvi = new ListViewItem("No Trouble Codes");
-							if (TormeTra.PendingDTC) // Pending DTC list
-							{
-								lvi.SubItems.Add ("None");
-								listViewPendingDTC.Items.Add (lvi);
-							}
-							else // DTC list
-							{
-								lvi.SubItems.Add ("None");
-								listViewDTC.Items.Add (lvi);
-							}
-						}
+						FillTroubleCodeList (listViewCodes, DTCs, DTCDescription, NumberDTCs);
 
 						// The MIL indicator reflects IsOn only for stored codes; pending reads
 						// leave it as it was.
@@ -517,50 +477,13 @@
 						EventArgs evtClick = new EventArgs();
 						buttonConnect_Click (this, evtClick);
 					}
-					if (TormeTra.PendingDTC) // Pending DTC list
-					{
-						listViewPendingDTC.Items.Clear();
-					}
-					else // DTC list
-					{
-						listViewDTC.Items.Clear();
-					}
+					listViewCodes.Items.Clear();
 
 					//Fetch DTC List
 					((MainWindow)(MdiParent)).ReadDTCs (ref DTCs, ref IsOn, ref NumberDTCs);
 					((MainWindow)(MdiParent)).LookupDTCs (DTCs, ref DTCDescription);
 					// Show DTCs on screen
-					for (int i = 0; i < NumberDTCs; i++)
-					{
-						if (DTCs[i] != "")
-						{
-							ChannelDTCsFound = true;
-							ListViewItem lvi = new ListViewItem(DTCs[i]);
-							lvi.SubItems.Add (DTCDescription[i]);
-							if (TormeTra.PendingDTC) // Pending DTC list
-							{
-								listViewPendingDTC.Items.Add(lvi);
-							}
-							else // DTC list
-							{
-								listViewDTC.Items.Add (lvi);
-							}
-						}
-					}
-					if (! ChannelDTCsFound)
-					{
-						ListViewItem lvi = new ListViewItem("No Trouble Codes");
-						if (TormeTra.PendingDTC) // Pending DTC list
-						{
-							lvi.SubItems.Add ("None");
-							listViewPendingDTC.Items.Add (lvi);
-						}
-						else // DTC list
-						{
-							lvi.SubItems.Add ("None");
-							listViewDTC.Items.Add (lvi);
-						}
-					}
+					FillTroubleCodeList (listViewCodes, DTCs, DTCDescription, NumberDTCs);
 
 					if (! TormeTra.PendingDTC)
 					{
@@ -591,45 +514,15 @@
 					}
 					else
 					{
-						// Inside this else PendingDTC is false, so the pending branches below
-						// never run and rows always go to listViewDTC.
-						listViewDTC.Items.Clear();
+						// Inside this else PendingDTC is false, so listViewCodes is always
+						// listViewDTC.
+						listViewCodes.Items.Clear();
 
 						//Fetch DTC List
 						((MainWindow)(MdiParent)).ReadDTCs (ref DTCs, ref IsOn, ref NumberDTCs);
 						((MainWindow)(MdiParent)).LookupDTCs (DTCs, ref DTCDescription);
 						// Show DTCs on screen
-						for (int i = 0; i < NumberDTCs; i++)
-						{
-							if (DTCs[i] != "")
-							{
-								ChannelDTCsFound = true;
-								ListViewItem lvi = new ListViewItem(DTCs[i]);
-								lvi.SubItems.Add (DTCDescription[i]);
-								if (TormeTra.PendingDTC) // Pending DTC list
-								{
-									listViewPendingDTC.Items.Add(lvi);
-								}
-								else // DTC list
-								{
-									listViewDTC.Items.Add (lvi);
-								}
-							}
-						}
-						if (! ChannelDTCsFound)
-						{
-							ListViewItem lvi = new ListViewItem("No Trouble Codes");
-							if (TormeTra.PendingDTC) // Pending DTC list
-							{
-								lvi.SubItems.Add ("None");
-								listViewPendingDTC.Items.Add (lvi);
-							}
-							else // DTC list
-							{
-								lvi.SubItems.Add ("None");
-								listViewDTC.Items.Add (lvi);
-							}
-						}
+						FillTroubleCodeList (listViewCodes, DTCs, DTCDescription, NumberDTCs);
 
 						// Update MIL Indicator
 						if (! TormeTra.PendingDTC)
@@ -654,6 +547,37 @@
 		}
 
         /// <summary>
+        /// Adds one row per trouble code, with its description, to the given list. If there is no
+        /// code to list, a single "No Trouble Codes" row is added instead. The list is not emptied
+        /// here; the caller does that before it starts reading.
+        /// </summary>
+        private void FillTroubleCodeList(ListView listViewCodes, string[] DTCs, string[] DTCDescription, uint NumberDTCs)
+		{
+			// Stays false unless a non-empty code is listed.
+			bool CodesFound = false;
+
+			for (int i = 0; i < NumberDTCs; i++)
+			{
+				// Empty entries are skipped, so a reply with only blank codes still gets the
+				// placeholder row.
+				if (DTCs[i] != "")
+				{
+					CodesFound = true;
+					ListViewItem lvi = new ListViewItem(DTCs[i]);
+					lvi.SubItems.Add (DTCDescription[i]);
+					listViewCodes.Items.Add (lvi);
+				}
+			}
+			if (! CodesFound)
+			{
+				// The placeholder has "None" as its description so both columns are filled.
+				ListViewItem lvi = new ListViewItem("No Trouble Codes");
+				lvi.SubItems.Add ("None");
+				listViewCodes.Items.Add (lvi);
+			}
+		}
+
+        /// <summary>
         /// Runs when the OBD II tab is entered. It syncs the device combo box and parameter list
         /// with the acquisition method and sets the Connect button to match TormeTra.Connected. On
         /// the first entry only, it may offer configuration validation and set ELM327 timing
